Converting a 3.6 species group instruction to 3.5 always stamps the header with the current clock, so converting the same input twice gives different results. Let callers supply the header's modification time themselves, so output can be reproduced and compared. Existing calls must keep behaving as they do.

ConvertSpiFromV3P6ToV3P5 takes only the source instruction, and when it builds the header it sets the ModificationDate value from System.DateTime.Now. The comment above that code already admits the consequence: two runs on the same input give different headers. CreationDate comes from the source, so the modification time is the part that moves with the clock. A caller who wants to compare converted output, or stamp a batch with one time, has to overwrite the header afterwards.

I add an overload that takes the modification time, and the existing one-argument method calls it with System.DateTime.Now. An optional parameter would be shorter, but it changes the signature of a public method, which breaks already compiled callers and any code that passes the method as a delegate. The step down to 2.1 calls this converter with one argument inside a long chain of conversions, and that call keeps compiling and keeps getting the current time. Copying the source's own modification date is the other candidate, but it would change what today's callers receive and would hide that a conversion took place.

Take a source with a header, converted at 10:00:00 and again at 10:00:05 local time. Today the two headers carry those two different times. With the new overload and 2024-01-15 08:30:00 passed both times, both headers carry 08:30:00 on that date. With the one-argument call they still differ by five seconds. The clock is now read just before the conversion starts rather than while the header is built, a negligible shift.

A source without a header still gives an output without one, so the supplied time then has no effect, and the parameter's documentation says so. The value is stored exactly as passed, with no time zone conversion, so the caller chooses the DateTime kind. ApplicationVersionModified still comes from the converter, so a different converter version can still alter the header, and the comment should keep that clear. A test should pin that the supplied time arrives unchanged, that two conversions with the same time agree on it, and that the one-argument call falls between clock readings taken before and after it.

@@ -24,6 +24,18 @@
         /// </summary>
         public static SpeciesGroupInstructionType ConvertSpiFromV3P6ToV3P5(EvdaNix.Schema.StanForD.StanForD2010.V3p6.SpeciesGroupInstructionType oldInst)
         {
+            return ConvertSpiFromV3P6ToV3P5(oldInst, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Does the same conversion, but stamps the header with the given modification time
+        /// instead of the local clock, so that the result can be reproduced.
+        /// </summary>
+        /// <param name="oldInst">The version 3.6 instruction to convert.</param>
+        /// <param name="modificationDate">The header's modification time, stored as given. It has
+        /// no effect when the source has no header.</param>
+        public static SpeciesGroupInstructionType ConvertSpiFromV3P6ToV3P5(EvdaNix.Schema.StanForD.StanForD2010.V3p6.SpeciesGroupInstructionType oldInst, System.DateTime modificationDate)
+        {
             // The unit attributes are fixed to square metres, centimetres, metres, tonnes and
             // cubic metres, and the source instruction's units are never read. Numeric values
             // below are assigned unchanged, with no rescaling, so the output units hold only if
@@ -48,8 +60,9 @@
                 // The header is built only when the source has one, so a source without a header
                 // gives an output without one. Creation data is carried over.
                 // ApplicationVersionModified is taken from the converter itself, and
-                // ModificationDate is set to the local clock, so two runs on the same input give
-                // different headers.
+                // ModificationDate is set to the time passed in. The overload without a time
+                // passes the local clock, so two such runs on the same input give different
+                // headers.
                 newInst.SpeciesGroupInstructionHeader = new MessageHeaderType
                 {
                     CountryCode = CommonConverters.ConvertCountryCodeFromV3p6ToV3p5(oldInst.SpeciesGroupInstructionHeader.CountryCode),
@@ -58,7 +71,7 @@
                     CreationDate = oldInst.SpeciesGroupInstructionHeader.CreationDate,
                     ModificationDate = new ModificationDateType()
                     {
-                        Value = System.DateTime.Now
+                        Value = modificationDate
                     }
                 };
                 // Coordinates are optional, so the conversion helper is called only when the
